The unlock screen's back button always sends the player to the main menu, and its legend always reads "Back to Main Menu". Games that open this screen from somewhere else need a way to choose where back goes and what the legend says.

Today `UpdateInternal` watches for B on gamer one's pad and sets `Game.Data.NextScreenIdentifier = ScreenIdentifier.MainMenu` unconditionally. The constructor adds a legend entry for Buttons.B / Keys.Escape with the fixed text "Back to Main Menu". Both are baked into the base class. A subclass such as the Hive unlock screen can override `UpdateInternal`, but it still calls `base.UpdateInternal`. So it cannot change the destination without duplicating or fighting the base logic, and it cannot change the legend text at all, because the legend view is private.

I want two protected virtual properties: one for the destination screen and one for the back legend text. Their defaults are `ScreenIdentifier.MainMenu` and "Back to Main Menu", so existing subclasses behave exactly as before. I considered adding another constructor parameter instead. The two existing constructors already chain with a background-music argument, and a third or fourth parameter would spread across every subclass constructor. An override is cheaper and matches how the class already lets subclasses customise things like `GetExplanationMessage` and `GetUnlockableExtras`.

The legend text is read inside the base constructor, which means a virtual call runs before the subclass constructor body. An override must return a constant or something that does not rely on subclass fields initialised in its constructor. I document that on the property. `BackScreenIdentifier` is read only when B is pressed, long after construction, so it has no such restriction. The comments on the legend block and on the back-button handling both say "main menu". I reword them so they stay true when a subclass changes the destination.

Some examples: with no overrides, pressing B still sets the next screen to `ScreenIdentifier.MainMenu` and the legend still reads "Back to Main Menu". If a subclass overrides `BackScreenIdentifier` to return some other identifier, pressing B now sets that identifier instead. If it overrides `BackLegendText` to return "Back", the B legend reads "Back". A test should pin the defaults and an override of each property.

@@ -97,10 +97,10 @@
 			/***********************************************************
 			 * These layers control the actual operation of the screen *
 			 ***********************************************************/
-			// This layer contains legend entries for exiting to the main menu, or choosing to continue your game.
+			// This layer contains legend entries for leaving this screen, or choosing to enter an unlock code.
 			_legendView = new LegendView(true);
 			_legendView.AddLegendEntry(new LegendButtonEntry(Buttons.A, Keys.Enter, "Enter Code", null, LogicalGamerIndex.One));
-			_legendView.AddLegendEntry(new LegendButtonEntry(Buttons.B, Keys.Escape, "Back to Main Menu", null, LogicalGamerIndex.One));
+			_legendView.AddLegendEntry(new LegendButtonEntry(Buttons.B, Keys.Escape, BackLegendText, null, LogicalGamerIndex.One));
 
 			ForegroundLayer.AddView(_legendView);
 			
@@ -152,12 +152,28 @@
 					return;
 				}
 				
-				// This is the back button function - returns the user to the main menu.
+				// This is the back button function - returns the user to BackScreenIdentifier (the main menu by default).
 				if (InputHelper.GamePads[LogicalGamerIndex.One].WasPressed(Buttons.B)) {
-					Game.Data.NextScreenIdentifier = ScreenIdentifier.MainMenu;
+					Game.Data.NextScreenIdentifier = BackScreenIdentifier;
 				}
 				
 			}
+		}
+		
+		/// <summary>
+		/// The screen that the back button returns to.  Defaults to the main menu; subclasses can override this to send the
+		/// user somewhere else.
+		/// </summary>
+		protected virtual ScreenIdentifier BackScreenIdentifier {
+			get { return ScreenIdentifier.MainMenu; }
+		}
+		
+		/// <summary>
+		/// The legend text shown next to the back button.  This is read from the constructor, so overrides should return
+		/// a constant rather than depend on fields set in the subclass constructor.
+		/// </summary>
+		protected virtual string BackLegendText {
+			get { return "Back to Main Menu"; }
 		}
 		
 		private void UnlockCodeEntered_Callback(IAsyncResult result) {
